A warning entry holds the remote IP and port of the device it concerns only as two loose strings. Nothing can tell whether they name a usable endpoint: a port of "abc" or "70000" looks no different from "8080". Code that wants to contact the device, or name it in a notification, has to parse and check both itself.

The entry should offer its remote address, its port and the two combined in checked form, make plain when either is unusable, and give one readable text for messages. Stored values must stay exactly as they were assigned.

The entry keeps RecordRemoteIP and Port as plain strings, and both properties only pass their field through. The comment above the two fields says so openly: the address is not parsed, the port is not range-checked, and "8080" and "abc" are stored alike. That is fine for a record that mirrors a row, but it leaves the most practical question about a warning, which device it concerns, for every consumer to work out.

The two strings only mean something as a pair. An address without a usable port does not say where to connect, and a port alone says even less. The class that holds both halves is the natural place to join them, because otherwise each consumer picks its own parsing rules, and two of them may disagree about the same entry.

The first alternative is to check in the setters and refuse bad text. I rule that out. The manager class fills RecordRemoteIP and Port straight from data table rows with ToString, so a row holding an odd or empty port loads today and has to keep loading. A setter that throws would turn one poor row into a failed list. A setter that silently cleans the text would be nearly as bad, since the record would no longer show what was stored.

The second alternative is to change Port to an int. That breaks the same assignment at compile time and loses text that is not a number, which is what somebody reviewing a strange warning wants to see. So both properties keep their type and accessors, and the checked view sits beside them.

I want that view as methods, not as extra read-only properties. This is an entity class, and entities are often walked by reflection for binding, export or serialisation. Whether that happens here still has to be checked, but a new public property could then turn up as an extra column, while a method does not. A method also signals that some work is done on each call.

There are four of them. GetRemoteAddress gives an IPAddress or null, GetRemotePort gives an int or null, GetRemoteEndPoint gives an IPEndPoint only when both halves are usable, and GetRemoteText gives something to print. Keeping the halves separately callable matters, because a null endpoint alone does not say which half is at fault.

The port rule is simple but has one decision in it. IPEndPoint.MaxPort supplies the upper bound, 65535. IPEndPoint.MinPort is 0, though, and port 0 means "any port" when binding, so it never identifies a remote device. I therefore use a small private constant of 1 as the lower bound, with a comment giving the reason. Surrounding blanks are tolerated, while signs and thousands separators are not, and parsing uses the invariant culture so the machine's locale plays no part.

The address needs more care than a bare IPAddress.TryParse. That method accepts shorthand IPv4 forms, so the text "8080" parses as 0.0.31.144, which would make a port typed into the wrong field look like a good address. It also treats a leading zero as octal, so "10.0.0.010" becomes 10.0.0.8. Both are worse than a failure, because they quietly name another machine.

My guard is to compare the parsed IPv4 address, printed back, with the trimmed text. If they differ, the result is null. One comparison covers shorthand, octal and hexadecimal forms without a hand-written pattern. The cost is that zero-padded text such as "192.168.001.005" is refused too. I accept that, since the raw string remains available and refusing is safer than guessing. IPv6 is left out of the comparison because one address has many legitimate spellings there.

Take RecordRemoteIP "10.0.0.5" and Port "8080". Today a caller gets those two strings and nothing more. With the new methods the strings are the same, GetRemotePort gives 8080, GetRemoteEndPoint gives an endpoint for that pair, and GetRemoteText gives "10.0.0.5:8080".

Now take the same address with Port "70000". Today the entry again just returns both strings, with no hint that the second is impossible. Under the new code Port still reads "70000", GetRemotePort and GetRemoteEndPoint give null, GetRemoteAddress still gives 10.0.0.5, and GetRemoteText gives "10.0.0.5 70000". I use a blank there instead of a colon so that an unusable pair is not mistaken for a checked endpoint, and so that a malformed IPv6 text does not run into the port.

Empty values need to be quiet. A new instance has null in both fields, and an empty database cell probably arrives as an empty string. Both cases give null from the three checked methods and an empty string from GetRemoteText, so a message template can use it without a guard. If only one half is filled in, the text is simply that half.

Nothing is cached. The properties are settable at any time, so a stored endpoint would have to be reset from two setters, and parsing two short strings is cheap. The comments do need attention: the file header calls every property a plain pass-through, which stays true, but it should also mention the checked reading, and the field comment should point to it so nobody writes a private parser next to it.

Tests should pin the port edges at "0", "1", "65535" and "65536", plus "abc", " 8080 " and null. For addresses they should cover a normal IPv4 value, "8080", "10.0.0.010", an IPv6 value and an empty string. One more test should assign odd text to both properties, call all four methods and confirm that the properties still return exactly that text. The bracketed form of an IPv6 endpoint comes from the framework's own IPEndPoint.ToString, so the target framework version deserves a quick check there.

@@ -2,18 +2,30 @@
  * Records one warning entry built around a stop time, a last duration, an output type and a remote
  * IP and port, plus the receiver, email, review notes and sent state of its notification. Like the
  * other log classes here, it ends with upload state, branch and PBX fields declared in place
- * rather than inherited, and every property is a plain field pass-through.
+ * rather than inherited, and every property is a plain field pass-through. The remote IP and port
+ * can also be read in checked form, through methods that leave the stored text alone.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     /// <summary>
     /// Integrationwarninglog：实体类(属性说明自动提取数据库字段的描述信息)
+    /// The checked reading of the remote IP and port is offered as methods, not properties, so the
+    /// set of properties still matches the database fields.
     /// </summary>
     public class Integrationwarninglog
     {
 
+        /// <summary>
+        /// Lowest port that can identify a remote device. IPEndPoint.MinPort is 0, which means
+        /// "any port" when binding and never names a remote one.
+        /// </summary>
+        private const int LowestRemotePort = 1;
+
         #region Model
         private int _integrationwarninglogid;
         private string _receiver;
@@ -25,8 +37,9 @@
         private DateTime _lastduration;
         private int _outputtype;
         /// <summary>
-        /// RecordRemoteIP and Port are kept as strings, so the address is not parsed and the port
-        /// is not range-checked; for example, "8080" and "abc" are stored alike.
+        /// RecordRemoteIP and Port are kept as strings, exactly as assigned, and nothing is checked
+        /// on the way in; for example, "8080" and "abc" are stored alike. GetRemoteAddress,
+        /// GetRemotePort and GetRemoteEndPoint parse and check them when asked.
         /// </summary>
         private string _recordremoteip;
         private string _port;
@@ -72,11 +85,17 @@
             set { _outputtype = value; }
             get { return _outputtype; }
         }
+        /// <summary>
+        /// Remote address as stored text; see GetRemoteAddress for the checked form.
+        /// </summary>
         public string RecordRemoteIP
         {
             set { _recordremoteip = value; }
             get { return _recordremoteip; }
         }
+        /// <summary>
+        /// Remote port as stored text; see GetRemotePort for the checked form.
+        /// </summary>
         public string Port
         {
             set { _port = value; }
@@ -149,5 +168,71 @@
         }
         #endregion Model
 
+        #region Remote
+        /// <summary>
+        /// Reads RecordRemoteIP as an address, or returns null when it is empty or not usable.
+        /// IPv4 text must be four plain decimal parts, because the parser would otherwise take
+        /// "8080" as 0.0.31.144 and "10.0.0.010" as 10.0.0.8.
+        /// </summary>
+        public IPAddress GetRemoteAddress()
+        {
+            string text = (_recordremoteip ?? string.Empty).Trim();
+            IPAddress address;
+            if (text.Length == 0 || !IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+            {
+                return null;
+            }
+            return address;
+        }
+        /// <summary>
+        /// Reads Port as a number from 1 to 65535, or returns null when it is anything else.
+        /// </summary>
+        public int? GetRemotePort()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(_port, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < LowestRemotePort || number > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return number;
+        }
+        /// <summary>
+        /// Joins the address and the port, or returns null when either of them is not usable.
+        /// </summary>
+        public IPEndPoint GetRemoteEndPoint()
+        {
+            IPAddress address = GetRemoteAddress();
+            int? port = GetRemotePort();
+            if (address == null || !port.HasValue)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port.Value);
+        }
+        /// <summary>
+        /// Text that names the remote device in a message. A usable pair reads as an endpoint, such
+        /// as "10.0.0.5:8080"; otherwise the stored texts are given as they are, parted by a blank,
+        /// and the result is empty when both are.
+        /// </summary>
+        public string GetRemoteText()
+        {
+            IPEndPoint endPoint = GetRemoteEndPoint();
+            if (endPoint != null)
+            {
+                return endPoint.ToString();
+            }
+            return (_recordremoteip + " " + _port).Trim();
+        }
+        #endregion Remote
+
     }
 }
